The edit form for an HTTP point accepts anything and says nothing about it. A point with no name, a full web address typed as its relative path, or polling switched on with an interval of zero goes straight into the resulting point, and the user only finds out once the source misbehaves. While the user types, the form state should report every problem it finds in readable words, and whether the point is fit to save, so the dialog can show this. Building the point must keep working exactly as today, even when problems are reported.

The form state today is a set of observable fields that GetPoint turns into a DTO. Nothing between the two judges the values. Pollable and PollIntervalMs are copied as they stand, Method is trimmed and passed on, and the optional text fields become null when blank. Each generated property announces only its own change, so a dialog has nothing to bind a warning or a disabled save button to.

The gap shows on a new form. The name starts as string.Empty, and the relative path, method and interval start at "/", "GET" and 5000. If the user changes nothing, the result is a point without a name. If the user clears the interval to 0 and leaves Pollable on, the DTO carries Pollable true with PollIntervalMs 0. What the polling code does with that has to be checked, but no reading of a zero or negative interval is useful, and the form is the place where the user can still correct it.

I want two read-only properties: ValidationErrors, a list of messages, and IsValid, which is true when there are none. A list is better than a single message, because several fields can be wrong at once and fixing them one by one is tedious. Both come from one private iterator, FindProblems, so they cannot disagree. They are computed on each read and nothing is stored, which means values filled in by the constructor are judged without any extra step there.

Computed properties need something to announce them. The toolkit already has NotifyPropertyChangedFor, which makes a generated setter raise change notifications for other properties too. I put it on the eight fields the rules read: id, name, relative path, method, pollable, interval, request body and content type. Value type, category and notes have no rule, so they stay as they are. Pollable matters here as much as the interval: switching it off makes an interval of 0 acceptable, and the message has to disappear at that moment.

The toolkit's ObservableValidator is the obvious alternative. I pass on it because it means changing the base class and expressing the rules as attributes on single properties, while two of my rules look at a pair of fields. The interval matters only when the point is polled, and the content type matters only when there is a body. Throwing from GetPoint is the other option, and it is worse: HttpSourceEditorViewModel builds a view model with no arguments and adds its GetPoint result to Points, so a form that is still incomplete must keep producing a point. Reporting stays separate from building.

The rules should judge what GetPoint would emit, not the raw text. The expression that turns blank text into null and trims the rest is written out four times in GetPoint, so I move it into one helper, NullIfBlank, and use it in both places. The output is unchanged: Notes of two spaces still gives null, and a content type with surrounding spaces still comes out trimmed. The helper also accepts null, which helps if a picker with no selection writes null into Method. In that case ValidationErrors says that the method is required, while GetPoint still fails on Method.Trim() as it does today.

For the path I flag blank text and text that starts with http:// or https://, ignoring case. I considered asking Uri whether the text is absolute, but a leading slash can be read as a file path on some platforms, and a stricter well-formedness check would reject spaces or braces that may be in use. The prefix test catches the likely mistake, pasting a whole address, and leaves alone a path that merely carries an address in its query. A point aimed at the root has "/" for that, so asking for a non-blank path is reasonable.

The content type is checked with MediaTypeHeaderValue.TryParse, and only when both it and the body are non-blank. With the body "{}" and the content type "json", GetPoint returns both strings today and nothing objects. Afterwards it returns the same two strings, and ValidationErrors holds: Content type "json" is not a valid media type. With "application/json; charset=utf-8" there is no message. I do not check that the body is well-formed JSON, because a body may hold placeholders that are filled in before sending, and a false alarm would be worse than silence.

Take a second input: an id, the name "Pump", the path "/status", the method "GET", Pollable true, an interval of 0 and no body. The list has one entry, that the poll interval must be greater than 0 ms, and IsValid is false. Setting Pollable to false empties the list and makes IsValid true. Setting the interval to 1 instead does the same, since the comparison is with zero or less.

Tests should pin down that a default form reports only the missing name, that each rule appears and clears on its own, and that changing Pollable raises PropertyChanged for both ValidationErrors and IsValid. One more should build a point from a form with problems and confirm that GetPoint still returns the values as entered. The dialog does not show the messages until its view binds to these properties, and that is a separate step.

@@ -2,12 +2,15 @@
  * Holds the editable form state for one HTTP point and converts it to and from HttpPointDto. The
  * constructor fills the fields from an existing point, or gives a new point a fresh GUID id.
  * GetPoint then builds a new DTO from the current property values. The "(auto)" entry in
- * ValueTypes stands for having no value type and maps to a nullable enum.
+ * ValueTypes stands for having no value type and maps to a nullable enum. ValidationErrors and
+ * IsValid describe the current values for the dialog; they never stop GetPoint from building a
+ * DTO.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http.Headers;
 using ElviZo.Contracts.Sources;
 using ElviZo.Contracts.Sources.Http;
 
@@ -18,15 +21,23 @@
         /// <summary>
         /// ObservableProperty generates a public property with change notification for each field;
         /// the constructor writes the backing fields directly, so no notifications fire during
-        /// setup.
+        /// setup. Fields read by the validation rules also announce ValidationErrors and IsValid.
         /// </summary>
+        [NotifyPropertyChangedFor(nameof(ValidationErrors), nameof(IsValid))]
         [ObservableProperty] private string _id = string.Empty;
+        [NotifyPropertyChangedFor(nameof(ValidationErrors), nameof(IsValid))]
         [ObservableProperty] private string _name = string.Empty;
+        [NotifyPropertyChangedFor(nameof(ValidationErrors), nameof(IsValid))]
         [ObservableProperty] private string _relativePath = "/";
+        [NotifyPropertyChangedFor(nameof(ValidationErrors), nameof(IsValid))]
         [ObservableProperty] private string _method = "GET";
+        [NotifyPropertyChangedFor(nameof(ValidationErrors), nameof(IsValid))]
         [ObservableProperty] private bool _pollable = true;
+        [NotifyPropertyChangedFor(nameof(ValidationErrors), nameof(IsValid))]
         [ObservableProperty] private int _pollIntervalMs = 5000;
+        [NotifyPropertyChangedFor(nameof(ValidationErrors), nameof(IsValid))]
         [ObservableProperty] private string _requestBody = string.Empty;
+        [NotifyPropertyChangedFor(nameof(ValidationErrors), nameof(IsValid))]
         [ObservableProperty] private string _contentType = "application/json";
         [ObservableProperty] private string _valueTypeString = "(auto)";
         [ObservableProperty] private string _category = string.Empty;
@@ -34,6 +45,13 @@
 
         public List<string> Methods { get; } = new() { "GET", "POST", "PUT", "DELETE" };
         public List<string> ValueTypes { get; } = new() { "(auto)" };
+
+        /// <summary>
+        /// One readable message per problem in the current values; empty when there is none.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors => FindProblems().ToList();
+
+        public bool IsValid => !FindProblems().Any();
 
         public HttpPointEditViewModel(HttpPointDto? point = null)
         {
@@ -63,6 +81,32 @@
                 }
         }
 
+        /// <summary>
+        /// Judges the values as GetPoint emits them, so a field holding only spaces counts as blank.
+        /// </summary>
+        private IEnumerable<string> FindProblems()
+        {
+                if (NullIfBlank(Id) == null) yield return "Id is required.";
+                if (NullIfBlank(Name) == null) yield return "Name is required.";
+                if (NullIfBlank(Method) == null) yield return "Method is required.";
+
+                var path = NullIfBlank(RelativePath);
+                if (path == null)
+                        yield return "Relative path is required.";
+                else if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                        || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                        yield return "Relative path must not be a full address.";
+
+                // The interval has no meaning for a point that is not polled.
+                if (Pollable && PollIntervalMs <= 0)
+                        yield return "Poll interval must be greater than 0 ms.";
+
+                // The content type only describes a body, so it is not judged without one.
+                if (NullIfBlank(RequestBody) != null && NullIfBlank(ContentType) is string type
+                        && !MediaTypeHeaderValue.TryParse(type, out _))
+                        yield return $"Content type \"{type}\" is not a valid media type.";
+        }
+
         public HttpPointDto GetPoint()
         {
                 SourceValueType? vt = null;
@@ -80,12 +124,14 @@
                         Method = Method.Trim(),
                         Pollable = Pollable,
                         PollIntervalMs = PollIntervalMs,
-                        RequestBody = string.IsNullOrWhiteSpace(RequestBody) ? null : RequestBody.Trim(),
-                        ContentType = string.IsNullOrWhiteSpace(ContentType) ? null : ContentType.Trim(),
+                        RequestBody = NullIfBlank(RequestBody),
+                        ContentType = NullIfBlank(ContentType),
                         ValueType = vt,
-                        Category = string.IsNullOrWhiteSpace(Category) ? null : Category.Trim(),
-                        Notes = string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim(),
+                        Category = NullIfBlank(Category),
+                        Notes = NullIfBlank(Notes),
                 };
         }
+
+        private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
 }
